In IListingNotes a note is read and deleted by an int key, but the Insert that takes a key and a text, and Update, accept that key only as a string. Code that has just used an int with GetModel or Delete must turn it into text itself before it can write the same note, and each caller picks its own formatting. Let callers write a note with the int key they already hold, always formatted the same way. Classes that implement the interface, and callers that pass string keys today, must keep working without change.

IListingNotes is split over the type of its key. GetModel and Delete take an int ID, while Insert(string id, string nr) and Update(string id, string nr) take text. The comment above that Insert already admits the mismatch, but it offers the caller nothing to do about it. Someone who calls GetModel(12) and then wants to change that note's text cannot go on to call Update(12, "x"), because there is no conversion from int to string and the call does not compile.

The cost is small per call, but it lands in the wrong place. Every caller with an int has to choose how to write it as text: a bare ToString(), a concatenation, or a format string. A bare ToString() follows the current culture for the negative sign, and a format string can add padding or separators. The key is meant to identify one note, so its spelling should be decided once, next to the interface that asks for it.

The most direct answer would be two more members on IListingNotes, but that breaks every class that implements it until each one gains the same two bodies. Changing the string parameters to int would unify the contract, yet it would break callers that rightly pass text. Neither is worth it for a conversion. Extension methods on the interface give callers the same call shape and ask nothing of implementers, so I put Insert and Update with an int id in a static class, ListingNotesExtensions, in the same namespace. Code that already imports the namespace to name the interface finds them without another using.

Both methods only convert and forward. A private ToKeyText calls ToString with CultureInfo.InvariantCulture, which is why the file now needs System.Globalization, and the result goes to the existing string member. Whatever that member returns comes straight back, an int from Insert and a bool from Update. I do not interpret those values, because the interface does not say what they mean. There is no risk of the methods calling themselves: the argument they pass on is a string, and the interface's own member matches that before any extension method is considered.

That same rule protects existing code. Update("12", "x") binds to the interface member today and still does, since the compiler looks at extension methods only when no instance method fits. With the present lines Update(12, "x") is a compile error; with the new ones it reaches Update("12", "x"). Likewise Insert(-3, "x") arrives as Insert("-3", "x") whatever culture the thread runs under. Insert with a ListingNotes model takes a single argument and is not touched.

A few edges are worth knowing. A key held as text with leading zeros, such as "007", is a different string from what the int 7 produces, so code that relies on such spelling should stay with the string overloads. A char converts implicitly to int, so Update('5', "x") now compiles and sends "53"; that is an ordinary C# trap, and I accept it. I do not range-check the id either, because GetModel and Delete declare a plain int with no stated limits, and a rule that applied only when writing would be a new inconsistency.

The comments have to follow. The remark on Insert stays true of the interface itself, but on its own it would now leave a reader thinking that conversion is still their job, so it points to the int versions. Update had no comment at all, and it gets a short one saying the same. Implementations probably expect plain digits in the string, since the other members use an int for the same key; that still has to be checked against the implementing class.

A test can use a small fake IListingNotes that records its arguments. It should pin down that Insert(12, "x") and Update(12, "x") reach the string members with "12" and the unchanged text, that the fake's return values come back as they are, and that a negative id gives "-3" under a culture with a different negative sign. One more case should call Update("007", "x") and confirm that the text arrives untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
@@ -17,14 +18,49 @@
 		RaldaZa.QD2013.Data.Core.Listing.Model.ListingNotes GetModel(int ID);
 		/// <summary>
 		/// Keys are int in GetModel and Delete but string in this overload and in Update.
+		/// With an int key, call the Insert in ListingNotesExtensions instead of converting it.
 		/// </summary>
 		int Insert(string id, string nr);
 		int Insert(RaldaZa.QD2013.Data.Core.Listing.Model.ListingNotes model);
+		/// <summary>
+		/// The key is a string here too; ListingNotesExtensions has an Update that takes an int.
+		/// </summary>
 		bool Update(string id, string nr);
 		bool Delete(int ID);
 		RaldaZa.QD2013.Data.Core.Listing.Model.ListingNotes DataRowToModel(DataRow row);
 		DataSet GetList(string strWhere);
 		bool FindOrCreate(List<RaldaZa.QD2013.Data.Core.Listing.Model.ListingNotes> list);
+	}
+
+	/// <summary>
+	/// Insert and Update for callers that hold the key as an int, the way GetModel and Delete take it.
+	/// These are extension methods so that classes implementing IListingNotes need no new members.
+	/// </summary>
+	public static class ListingNotesExtensions
+	{
+		/// <summary>
+		/// Passes the key on as text and returns what Insert(string, string) returns.
+		/// </summary>
+		public static int Insert(this IListingNotes notes, int id, string nr)
+		{
+			return notes.Insert(ToKeyText(id), nr);
+		}
+
+		/// <summary>
+		/// Passes the key on as text and returns what Update(string, string) returns.
+		/// </summary>
+		public static bool Update(this IListingNotes notes, int id, string nr)
+		{
+			return notes.Update(ToKeyText(id), nr);
+		}
+
+		/// <summary>
+		/// Plain digits without padding or separators, the same under every culture.
+		/// </summary>
+		private static string ToKeyText(int id)
+		{
+			return id.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
 
